When an Excel import of existing standard rooms includes RFP columns, a row that changes only ordinary room data, such as the name, can be missing from the number of updated rooms. The room itself is saved correctly, but the row is treated as if nothing had happened unless an RFP value changed too. The same row without RFP columns is counted.

The count should include every row that changed the room, its RFP data or both, whichever columns are imported. Rows that change nothing must stay uncounted. Users rely on this number to judge whether an import did what they expected.

The decision to count a row sits at the end of ImportRow: IncreaseUpdatedRows(1) is called when lWasNewStandardRoom is true or when oLogger.CurrentRowAffected is true. The second flag covers RFP data, as the comments say that SaveOptimized reporting Rows sets it. The first flag is meant to cover the room itself. Despite its name it has nothing to do with new rooms; it is a copy of oStdRoom.HasChanged taken after the attribute loop.

That copy is taken too late when the row has dynamic attributes. Inside the loop, on reaching the first DynamicImportAttribute, the room is saved so that the RFP data can be retrieved for a stored room. The comment beside the later assignment says that saving is expected to clear the changed state, and that is exactly why the value is read before the final Save. The earlier save inside the loop gets no such care. Whatever was changed before it is written and then forgotten, so HasChanged is probably false by the time it is read.

Take a row whose attributes are a name followed by an RFP checkbox, where the name goes from "Office" to "Office A" and the checkbox keeps its value. Under the present lines, importing the name makes HasChanged true, the save before the checkbox clears it, and lWasNewStandardRoom becomes false. The RFP save has nothing to write, so CurrentRowAffected stays false as well. The condition fails and the row is left out of the count, although the database now holds a new name.

With the new lines the same row sets lRoomChanged to true at the first save, because HasChanged is read just before Save is called. The final save finds no pending changes and leaves the flag alone. The condition at the end sees true and the row is counted once. If the name is "Office" both before and after, neither save finds a change, the checkbox reports nothing, and the row remains uncounted as it should.

The simplest alternative is to move the HasChanged assignment up in front of the loop's save. That only exchanges one gap for another: an ordinary attribute that comes after the first dynamic one changes the room after that point, and those changes would then be missed. The value has to be gathered at both saves and combined. Assigning it twice without combining is no better, since the second assignment would overwrite a true with a false.

I also consider setting oLogger.CurrentRowAffected at the early save, as it already feeds the final condition. I leave that alone, because the flag is tied to rows written by the field save, and other parts of the import may well read it with that meaning. Widening it could have effects beyond the count. A local flag in ImportRow keeps the correction where the mistake is.

Since both saves need the same three steps, reading the changed state, saving, and logging LANG_ERROR_SAVING_ROOM on failure, I put them in one private method, SaveRoom, which takes the flag by reference. It only ever switches the flag on. Keeping the read and the save together also means the order cannot be wrong in one place and right in the other, which is the slip behind this bug. The message and the false result on a failed save are the same as both places give today.

The local variable gets the name lRoomChanged, because lWasNewStandardRoom says something untrue and makes the final condition hard to read. It is declared inside ImportRow and starts as false for each row, so nothing carries over from one row to the next. A row that changes both the room and an RFP value still adds exactly one, because the two flags are joined by a single condition around one call to IncreaseUpdatedRows.

Nothing changes for imports without dynamic attributes. Only the final save runs then, HasChanged is read right before it, and the outcome is the same as now. The stored room data is the same in every case too, as the number of saves and their positions stay put. What a user notices is a higher updated count for imports where room changes used to be overlooked. The dialog is created from a window handle and a project, and that construction is not touched. Whether anything other than the final message uses the updated count still has to be checked.

A test should pin down four rows with an RFP column present: only the name changed, only the RFP value changed, both changed, and nothing changed. The expected increases are one, one, one and zero. A fifth case should place an ordinary attribute after the first dynamic one and change only that, which guards against reading the state at the early save alone. It is also worth confirming that HasChanged really is false after a successful Save, since the whole reasoning rests on that expectation.

@@ -124,7 +124,9 @@
 
         RoomPreferencesManager oRoomPreferenceManager;
         string cReadRoomName = "";
-        bool lWasNewStandardRoom = false;
+        // Set by SaveRoom when the room has pending changes at any of the saves made for this row.
+        // It stays set until the row is counted at the end.
+        bool lRoomChanged = false;
 
         // Reset for every row; SaveOptimized reporting Rows sets it again further down, and it
         // then decides whether the row counts as updated.
@@ -202,13 +204,14 @@
             // we can not do in in the BeforeImport method
             if (lIncludeDynamicAttribute && oCol is DynamicImportAttribute)
             {
-                // Cleared so the room is saved only once, before the first dynamic attribute,
+                // Cleared so this extra save is made only once, before the first dynamic attribute,
                 // however many dynamic attributes follow.
                 lIncludeDynamicAttribute = false;
 
-                if (!oStdRoom.Save())
+                // The attributes applied so far are written here, so their changes must be noted
+                // now; they can no longer be seen at the final save.
+                if (!SaveRoom(oStdRoom, ref lRoomChanged))
                 {
-                    this.oLogger.LogErr(Language.GetLang("LANG_ERROR_SAVING_ROOM"));
                     return false;
                 }
             }
@@ -222,13 +225,10 @@
             }
         }
 
-        // Taken before Save, because saving is expected to clear the changed state; it records
-        // whether the attribute imports changed anything on the room.
-        lWasNewStandardRoom = oStdRoom.HasChanged;
-
-        if (!oStdRoom.Save())
-        {
-            this.oLogger.LogErr(Language.GetLang("LANG_ERROR_SAVING_ROOM"));
+        // Writes whatever has changed since the save before the first dynamic attribute, or all
+        // changes of the row when there was no such save.
+        if (!SaveRoom(oStdRoom, ref lRoomChanged))
+        {
             return false;
         }
         else
@@ -258,9 +258,10 @@
             oRoomPreferenceManager.AddRoomName(cReadRoomName);
         }
 
-        // Example: a row that changes only an RFP checkbox leaves HasChanged false, but
-        // SaveOptimized returns Rows, so the row is still counted as updated.
-        if (lWasNewStandardRoom || this.oLogger.CurrentRowAffected)
+        // Example: a row that changes only an RFP checkbox leaves lRoomChanged false, but
+        // SaveOptimized returns Rows, so the row is still counted as updated. A row that changes
+        // only the room name is counted through lRoomChanged, with or without RFP columns.
+        if (lRoomChanged || this.oLogger.CurrentRowAffected)
         {
             ((ImportAndUpdateMsgLogger)this.oLogger).IncreaseUpdatedRows(1);
         }
@@ -611,6 +612,28 @@
         oQuery.Close();
     }
 
+    /// <summary>
+    /// Saves the room and sets lRoomChanged when there were pending changes to write. The flag is
+    /// never cleared here, so it can be passed to several saves of the same row. A failed save is
+    /// logged and gives false.
+    /// </summary>
+    private bool SaveRoom(StandardRoom oStdRoom, ref bool lRoomChanged)
+    {
+        // Read before Save, because saving is expected to clear the changed state.
+        if (oStdRoom.HasChanged)
+        {
+            lRoomChanged = true;
+        }
+
+        if (!oStdRoom.Save())
+        {
+            this.oLogger.LogErr(Language.GetLang("LANG_ERROR_SAVING_ROOM"));
+            return false;
+        }
+
+        return true;
+    }
+
     private bool ReadCurrentId(string cSequenceName)
     {
         SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT nextval(?)", new Array(cSequenceName));
